Every sound the effects manager plays goes through the one AudioSource, and nothing stops the same clip from being started many times at once. When one blow hits several enemies, or a few explosions go off together, the copies stack and play far louder than a single hit. Designers want a per-scene setting: a short window during which the same clip may start only a limited number of times, with extra requests skipped. The sparks and smoke must still appear. By default the setting is off, so levels sound as they do now until someone turns it on.

All sound that goes through this manager ends in PlaySound, which calls audio.PlayOneShot whenever an AudioSource is present and the clip is non-null. That covers playImpact, playImpactNoEffect, playExplosion, playMissileExplosion, playBombExplosion, playItemCollected, and the two named cues for parry and snacks. PlayOneShot stacks: each call starts another voice of the clip on top of any still playing. So a windmill swing that lands on three binjas in one frame calls playImpact three times and starts impactSound three times at the same instant. The player hears one hit, about three times as loud. The same happens with chained missile or bomb explosions. Nothing in the file stops this today.

The fix belongs in PlaySound. Every route that plays a clip already converges there, and the stacking is a property of the shared AudioSource, not of any one effect. Putting a limit in each playX method would repeat the same check eight times and would miss the public PlaySound, which the stage clear screen calls directly for its part pickup sounds. Sounds that enemies play on their own audio sources, such as the heavy sword swipe or the bomber sounds read from this manager's fields, go through their own PlayOneShot calls. They are out of scope and stay as they are.

I want two inspector settings next to the other tuning fields. soundRepeatInterval is the length of the window in seconds. maxSoundRepeats is how many copies of one clip may start inside that window. With a single "minimum gap" value, two nearly simultaneous hits would collapse to one sound. A count lets a designer keep a little extra weight for a double hit, for example two copies, while still cutting off a pile of ten. soundRepeatInterval defaults to 0, and 0 means the limit is off. That keeps today's behaviour in every existing scene until someone opts in. maxSoundRepeats defaults to 1, and values below 1 are treated as 1, so a zero in the inspector cannot silence a clip for good.

The bookkeeping is per clip: when the current window for that clip opened, and how many copies have started in it. Two dictionaries keyed by AudioClip do this simply. System.Collections.Generic is already imported for swipeSounds, so no new import is needed. Clips are independent keys, so impactSound and enemyImpactSound are limited separately, and a missile explosion never blocks a bomb explosion. The check lives in a private helper. PlaySound calls it only after the audio and sound checks pass. Because of short-circuiting, a null clip or a missing AudioSource never touches the counts, and a request that is skipped for those reasons does not use up a slot.

For the clock I use Time.realtimeSinceStartup, not Time.time. If a screen probably runs with timeScale at 0, as a stage clear or pause screen often does, Time.time stops. Once a clip had used its copies, every later request would be refused until time resumed. Real time keeps the window sliding no matter the time scale. The window is a fixed block that starts at the first allowed play, not a rolling average. When a request comes at or after windowStart plus soundRepeatInterval, it opens a fresh window with a count of 1 and plays. Otherwise it plays only if the count is below the maximum, and then raises the count.

Some examples with values. Under the current code, three playImpact calls in one frame give three PlayOneShot(impactSound) calls. With soundRepeatInterval 0.1 and maxSoundRepeats 1, the first call opens a window at time t and plays. The second and third see now minus t close to 0, which is less than 0.1, and a count of 1 that is not below 1, so they are skipped. A fourth hit at t plus 0.15 finds 0.15 is at least 0.1, opens a new window and plays. With maxSoundRepeats 2 instead, the same frame gives two copies, not one or three. With the default interval of 0, the helper returns true at once and all three play, exactly as now.

The visual side must not change. spawnEffect runs before PlaySound in every playX method, and it does not depend on the sound. So a skipped sound still leaves its spark, smoke or explosion on screen and returned to the pool as before. The class summary currently says sounds play on this object's AudioSource. That is still true, but I extend it to say that repeats inside the window are skipped, so nobody is surprised by a missing sound. I also document the two new fields and the helper, including why it uses real time.

One caller to keep in mind is the stage clear screen. It probably plays a part pickup sound once per star as the stars appear. If a designer set an interval longer than the gap between stars, some star sounds would drop. That is a tuning matter, but the field's comment should make clear that the limit applies to every clip played through PlaySound, so it is set with short values in mind. The parry and snack cues also go through PlaySound, and I leave them under the same rule. A burst of parries stacks just as badly as a burst of impacts.

A test should pin down several things. The default of 0 lets any number of identical requests through in one frame. Two different clips never limit each other. With interval 0.1 and maximum 1, a second request in the same instant is refused and one made 0.1 s or more later is allowed, since the comparison is greater-or-equal. A maximum of 0 behaves like 1. A null clip or a missing AudioSource leaves the counts untouched. I also want to check that a refused request does not move the window start forward. Otherwise steady hammering would keep the clip silent forever instead of letting one copy through per window.

@@ -5,7 +5,9 @@
 /// <summary>
 /// On "EffectsManager" in the land levels. Sparks, smoke, explosions, pickups and projectiles are
 /// spawned from the "Effects" pool; an effect whose prefab is not set is skipped. Sounds play on
-/// this object's AudioSource, and enemies, pickups and screens read their clips from here.
+/// this object's AudioSource, and enemies, pickups and screens read their clips from here. A clip
+/// asked for again within soundRepeatInterval is skipped once maxSoundRepeats copies have started,
+/// so that many hits landing together do not stack into one loud burst; the effect still spawns.
 /// </summary>
 [System.Serializable]
 public class EffectsManagerControl : MonoBehaviour {
@@ -59,6 +61,21 @@
 	/// Seconds the snack time effect stays: the lotteryman's pause of seven 0.2 s bursts.
 	/// </summary>
 	public float snackTimeDuration = 1.4f;
+	/// <summary>
+	/// Seconds during which PlaySound limits how often the same clip may start. Several enemies
+	/// struck by one blow, or a chain of explosions, would otherwise stack copies of one clip on the
+	/// AudioSource and sound far louder than a single hit. Applies to every clip played through
+	/// PlaySound, so keep it short. 0 turns the limit off.
+	/// </summary>
+	public float soundRepeatInterval = 0;
+	/// <summary>
+	/// Copies of one clip that may start within soundRepeatInterval; further requests are skipped.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int maxSoundRepeats = 1;
+	
+	private Dictionary<AudioClip, float> soundWindowStarts = new Dictionary<AudioClip, float>();
+	private Dictionary<AudioClip, int> soundWindowCounts = new Dictionary<AudioClip, int>();
 	
 	public void playImpact(Vector3 position) {
 		playImpact(position, false);
@@ -168,8 +185,12 @@
 		PlaySound(parrySound);
 	}
 	
+	/// <summary>
+	/// Plays sound on this object's AudioSource, unless soundRepeatInterval is set and the clip
+	/// has already started maxSoundRepeats times in the current window.
+	/// </summary>
 	public void PlaySound(AudioClip sound) {
-		if (audio && sound) audio.PlayOneShot(sound);
+		if (audio && sound && allowSound(sound)) audio.PlayOneShot(sound);
 	}
 	
 	/// <summary>
@@ -198,4 +219,26 @@
 		yield return new WaitForSeconds(delay);
 		if (effect.gameObject.activeInHierarchy) PoolManager.Pools["Effects"].Despawn(effect);
 	}
+	
+	/// <summary>
+	/// Counts one more play of sound and says whether it may start. A window opens at the first
+	/// allowed play and lasts soundRepeatInterval; a skipped request does not move it. Real time is
+	/// used so that the limit still lifts while the game runs with a time scale of 0.
+	/// </summary>
+	private bool allowSound(AudioClip sound) {
+		if (soundRepeatInterval <= 0) return true;
+		
+		float now = Time.realtimeSinceStartup;
+		float windowStart;
+		if (!soundWindowStarts.TryGetValue(sound, out windowStart) || now - windowStart >= soundRepeatInterval) {
+			soundWindowStarts[sound] = now;
+			soundWindowCounts[sound] = 1;
+			return true;
+		}
+		
+		int count = soundWindowCounts[sound];
+		if (count >= Mathf.Max(1, maxSoundRepeats)) return false;
+		soundWindowCounts[sound] = count + 1;
+		return true;
+	}
 }
